The paged client lists (all clients, a dealer's clients, and the dealer search) trust whatever page number they are given. If a list spans several pages and shrinks while someone is on its last page, asking for that page again returns no rows, and so no total or page count either, even though clients still exist. A page number below 1 produces a negative offset. In such multi-page lists, a page past the end should show the last page and a page below 1 should show the first. Valid page numbers must return exactly what they return today.

All three paged methods work out their offset before they know how many clients match. Each begins with `start` at 0 and, for any `pageindex` other than 1, sets it to `(pageindex - 1) * 15`. Only afterwards does `model.Count()` run, and nothing then compares the two numbers. The offset goes into `model.Skip(start).Take(15)` as it is, so a page that does not exist is queried as if it did.

Going past the end is the case people will probably meet. Take a dealer with 46 clients looking at page 4, which holds a single row. Once that client is deleted, 45 remain, filling exactly three pages. Asking for page 4 again gives an offset of 45, `Skip(45)` passes over everything and the loop has nothing to visit. The summary on `Sele_Admin` says each object in the array carries the total count and page count, so with no objects there is nowhere for those numbers to appear. The page that asked cannot tell that three pages still exist.

The low end is wrong as well, and the comment in `Sele_Admin` admits it: page 0 or below gives a negative offset. With 31 clients and `pageindex` 0, `start` becomes -15. I have not checked how the query provider treats a negative skip; it may well reject it. Either way it describes no real page, and the first page is the sensible answer.

The cure is to settle the offset after the count, in one private helper, `Page_Start`, that takes both numbers. It finds the last page as `(count + 14) / 15`, pulls a larger `pageindex` down to it, raises anything under 1 to 1, and then applies the same `(pageindex - 1) * 15` as now. For 45 clients and page 4 the last page is 59 / 15, which is 3 in integer division, so the offset is 30 and the final fifteen clients come back. For 31 clients and page 0 the offset is 0. For 38 clients and page 3 it is 30 before and after, so a valid request is untouched.

The order of the two checks matters when nothing matches. With a count of 0 the last page comes out as 0, so the first check lowers page 1 to 0 and the second lifts it back to 1, giving offset 0. Reversed, they would leave a negative offset. The empty result is still decided by `count > 0`, so that answer does not change. Limiting the page before multiplying also means an absurdly large `pageindex` can no longer overflow the multiplication.

I considered returning a lone object with the counts and no client when the page is too high. That would give callers a new shape to recognise, and a script that reads a name from every element would probably show a blank row. Showing the last page keeps the array in the form callers already handle. I also considered limiting the page separately in each method, but the rule is identical in all three and separate copies would invite drift. In `Sele_Admin` and `Sele_Admin_Dealer` the offset can follow the count directly; in `Sele_Admin_Search` I compute it just before the paged loop, where it is used.

One consequence is visible to callers: someone who asks for page 4 of 3 now receives the rows of page 3, and the result does not say which page was served. A caller that displays its own page number should compare it with `pagecount`. Any script that keeps requesting pages until it gets an empty array would need to stop at `pagecount` instead, which still has to be checked. Two web endpoints register this class as `IRep_Auto_Client_Info`; the public signatures stay as they are, so those registrations are unaffected.

A test should pin the boundaries for each of the three methods: with 45 matching clients, pages 3 and 4 return the same rows, and pages 0 and 1 return the same rows. With 46, page 4 returns exactly one client, which guards against rounding the last page down. It should also confirm that the last page used for the offset agrees with the `pagecount` written in the output, since the two are calculated separately. The search needs its own case with a filter, because its limit has to come from the filtered count and not from all of the dealer's clients.

@@ -56,22 +56,15 @@
         /// <summary>
         /// Returns a JSON array of all clients, newest first, each object carrying the total count
         /// and page count. With no clients it returns a single object whose pagecount is "0".
+        /// A page below 1 gives the first page, and one past the end gives the last page.
         /// </summary>
         public string Sele_Admin(int pageindex)
         {
-            int start = 0;
-
-            // Page numbers start at 1; for page 3 the skip offset is (3 - 1) * 15 = 30. Page 0 or
-            // below gives a negative offset.
-            if (pageindex != 1)
-            {
-
-                start = (pageindex - 1) * 15;
-            }
             var model = from c in objDB.Auto_Client_Infos 
                         select c;
             model = model.OrderByDescending(C => C.Create_Time);
             int count = model.Count();
+            int start = Page_Start(pageindex, count);
 
             string js = "";
             if (count > 0)
@@ -141,16 +134,10 @@
         /// </summary>
         public string Sele_Admin_Dealer(int pageindex, int User_ID)
         {
-            int start = 0;
-
-            if (pageindex != 1)
-            {
-
-                start = (pageindex - 1) * 15;
-            }
             var model = objDB.Auto_Client_Infos.Where(c => c.Compay_ID == User_ID);
             model = model.OrderByDescending(C => C.Create_Time);
             int count = model.Count();
+            int start = Page_Start(pageindex, count);
 
             string js = "";
             if (count > 0)
@@ -269,13 +256,6 @@
         /// </summary>
         public string Sele_Admin_Search(int pageindex, int User_ID, string name, string tel, DateTime begintime, DateTime endtime)
         {
-            int start = 0;
-
-            if (pageindex != 1)
-            {
-
-                start = (pageindex - 1) * 15;
-            }
             var model = objDB.Auto_Client_Infos.Where(c => c.Compay_ID == User_ID);
             // A null tel or name passes these checks and becomes an equality filter on null.
             if (tel != "")
@@ -311,7 +291,9 @@
                         k2 = k2 + 1;
 
                     }
-                    // Same 15-row page rule and rounded-up page count as Sele_Admin.
+                    // Same 15-row page rule and rounded-up page count as Sele_Admin. The offset is
+                    // limited by the filtered count, not by all of the company's clients.
+                    int start = Page_Start(pageindex, count);
                     foreach (Auto_Client_Info c in model.Skip(start).Take(15))
                     {
                         Auto_Area qu = objDB.Auto_Areas.First(ID => ID.Area_ID == c.Area_ID);
@@ -423,5 +405,24 @@
         {
             return value == null ? "" : HttpUtility.JavaScriptStringEncode(value.ToString());
         }
+
+        /// <summary>
+        /// Skip offset of a 15-row page, with pageindex first brought into the range 1 to the last
+        /// page. For 45 rows, pages 3 and 4 both give (3 - 1) * 15 = 30, and page 0 gives 0.
+        /// </summary>
+        private static int Page_Start(int pageindex, int count)
+        {
+            int last = (count + 14) / 15;
+            if (pageindex > last)
+            {
+                pageindex = last;
+            }
+            // Checked second, because last is 0 when there are no rows.
+            if (pageindex < 1)
+            {
+                pageindex = 1;
+            }
+            return (pageindex - 1) * 15;
+        }
     }
 }
